A TimeRange can only answer one question today: whether the current local time lies inside it. Store packs and sales built on it cannot be checked against any other moment. There is no way to ask how long until a range opens or closes, so countdowns cannot be shown. A range left empty by intersecting two ranges that do not overlap cannot be recognised as empty. Callers cannot tell whether either bound is really set. I want the range to answer these questions for a given moment and for now, with the existing validity check behaving exactly as it does today.

The `valid` property is the only way to ask a TimeRange anything about the current time. It reads `System.DateTime.Now` into a local variable and compares it with `mBegin` and `mEnd` using `CompareTo`. Begin is inclusive and end is exclusive. Because the moment is fixed inside the getter, nothing can ask whether a range would be open at some other time. That includes a future moment for scheduling, a stored moment such as when a pack was last displayed, and a fixed moment in a test. Store packs and sales in the program probably want more than yes or no. A sale that is open wants to show how long is left, and a pack held back by a repeat delay wants to show when it comes back.

The rest of the class already shows the gaps. `timeSpan` is `mEnd - mBegin` and nothing else. For the default range built by the parameterless constructor, that is the distance from `DateTime.MinValue` to `DateTime.MaxValue`, not a duration anyone should display. The comment on `takeInnerRange` admits that ranges which do not overlap leave a meaningless range behind. Callers have no named way to detect that except subtracting the bounds themselves. Nothing tells a caller whether a bound is real or just the unbounded default.

The core of the work is one method that takes the moment as an argument: `isValidAt( DateTime time )`. It does exactly what `valid` does today, with the same inclusive begin, exclusive end and `CompareTo`. `valid` then becomes `isValidAt( System.DateTime.Now )`. The comparison is unchanged, so `StoreSale`, `StorePackConditionTimeRange` and the rare-hunt condition keep their current results. The note about `CompareTo` ignoring Kind moves into `isValidAt`, because the Kind of the moment is now whatever the caller passes. `valid` keeps a short comment saying that local time is what it passes.

I am deliberately not fixing the Kind question here. `loadDateTimeFromXML` marks every value it reads as Utc. `createDateTimeForXML` writes raw ticks. Profile data probably stores moments taken from local time, and `StorePack` adds a repeat delay to one of them and feeds it to `takeGreaterBegin`. Switching the comparison to UTC would shift every stored bound by the local offset and change which packs and sales are open. That is a separate, riskier decision about saved data, so the new queries compare ticks exactly as `valid` does.

Around `isValidAt` I add `hasBegunAt` and `hasEndedAt`. The first is true when the moment is at or after begin. The second is true when it is at or after end, since the end moment itself is already outside the range. Then come `timeUntilBeginAt` and `timeUntilEndAt`. `timeUntilBeginAt` returns `TimeSpan.Zero` once the range has begun, which covers an unbounded begin automatically, and otherwise `mBegin - time`. `timeUntilEndAt` returns zero once the range has ended. For an unbounded end it returns `TimeSpan.MaxValue` instead of the distance to `DateTime.MaxValue`, because that distance changes every moment and means nothing. Returning `TimeSpan.MaxValue` gives callers one clear value for "never ends". The order of those checks matters only for the moment equal to `DateTime.MaxValue`, where "ended" wins and zero is returned.

For callers that just want the present, I add properties named like `valid`: `hasBegun`, `hasEnded`, `timeUntilBegin` and `timeUntilEnd`. Each one passes `System.DateTime.Now` to its `At` counterpart, so all of them follow the same clock. I considered making `valid` and these properties take a clock object. That would change the shape of a class that other code already constructs and reads in simple ways. An explicit moment argument is enough for tests and scheduling.

Bounds get `hasBeginBound` and `hasEndBound`. The constructors already use `DateTime.MinValue` and `DateTime.MaxValue` to mean "no limit", so those properties compare against exactly those values. I mention this in the comment of the parameterless constructor. The `timeSpan` getter gets a comment warning that it is not a real duration unless both bounds are set. I leave its value alone so nothing that reads it changes.

Emptiness gets `isEmpty`, true when `mBegin` is at or after `mEnd`. With an exclusive end, a range whose begin equals its end contains no moment, so "at or after" is the correct test and not "after". This also corrects the comment on `takeInnerRange`. Two ranges that merely touch, such as days 0 to 5 and 5 to 10, end up with begin equal to end, not begin after end. In that case `timeSpan` is zero rather than negative. The comment now says "at or after" and "zero or negative", and names `isEmpty`. The three-argument constructor gets a comment that an end at or before begin gives an empty range, since it accepts such values without complaint.

Finally, next to `takeInnerRange` I add two non-mutating comparisons between ranges. `overlaps` is true when at least one moment is valid in both ranges: `mBegin < range.end && range.begin < mEnd`, after first returning false if either range is empty. That guard is needed. Without it, an empty range at day 5 compared with a range from day 0 to day 10 would pass both comparisons and be reported as overlapping. `contains` is true when every moment of the other range is valid here: begin at or after ours and end at or before ours. An empty range is contained in anything because it holds no moment. These let a caller check whether an intersection would be meaningful before calling the mutating `takeInnerRange`.

Here is an example with the new lines. Take a range from 2024-01-10 00:00 to 2024-01-20 00:00 loaded as Utc, and the moment 2024-01-15 00:00. `isValidAt` is true, `timeUntilBeginAt` is zero and `timeUntilEndAt` is five days. At 2024-01-20 00:00 exactly, `isValidAt` is false and `hasEndedAt` is true, because the end is exclusive. That matches what `valid` reports today when the clock reads that moment. At 2024-01-08 00:00, `timeUntilBeginAt` is two days and `timeUntilEndAt` is twelve days.

A second example uses the default range. Today the only things a caller can read are `valid`, which is always true, `timeSpan`, which is `DateTime.MaxValue - DateTime.MinValue`, and the raw `begin` and `end`. With the new lines, `hasBeginBound` and `hasEndBound` are false, `isEmpty` is false, `timeUntilBeginAt` is zero for any moment, and `timeUntilEndAt` is `TimeSpan.MaxValue` for any moment before `DateTime.MaxValue`. Intersecting days 0 to 5 with days 5 to 10 through `takeInnerRange` gives begin equal to end. `overlaps` on the original pair reports false, and `isEmpty` on the result reports true.

Nothing that reads or writes XML changes. `setFromXML`, `loadDateTimeFromXML`, `loadTimeSpanFromXML` and the `create...ForXML` helpers keep their behaviour and format. Saved profile data and store definitions therefore load exactly as before. No existing member is renamed or changes its result. `clone` still copies the two `DateTime` fields, so a cloned range answers every new query the same way as the original.

A test should pin down the inclusive begin and exclusive end for `isValidAt`, `hasBegunAt` and `hasEndedAt` at exactly the bound moments. It should check that `valid` agrees with `isValidAt` given the same local moment, and that `timeUntilEndAt` returns `TimeSpan.MaxValue` for an unbounded end and zero once ended. It should also check that touching ranges neither overlap nor leave a non-empty intersection, and that an empty range is contained in any range but overlaps none.

@@ -7,7 +7,8 @@
 	// Constructors
 	public TimeRange()
 	{
-		// The default range is unbounded, so valid is true at any time.
+		// The default range is unbounded, so valid is true at any time and hasBeginBound and
+		// hasEndBound are both false.
 		mBegin	= DateTime.MinValue;
 		mEnd	= DateTime.MaxValue;
 	}
@@ -22,6 +23,8 @@
 	
 	public TimeRange( DateTime _begin, DateTime _end )
 	{
+		// Begin is inclusive and end is exclusive. An end at or before begin gives an empty
+		// range.
 		mBegin	= _begin;
 		mEnd	= _end;
 	}
@@ -64,12 +67,37 @@
 	
 	public void takeInnerRange( TimeRange range )
 	{
-		// This is an intersection. Ranges that don't overlap leave begin after end, so valid is
-		// never true and timeSpan is negative.
+		// This is an intersection. Ranges that don't overlap leave begin at or after end, so valid
+		// is never true, isEmpty is true and timeSpan is zero or negative.
 		takeGreaterBegin( range.begin );
 		takeLesserEnd( range.end );
 	}
 	
+	public bool overlaps( TimeRange range )
+	{
+		// Two ranges overlap when at least one moment is valid in both. Begin is inclusive and end
+		// is exclusive, so ranges that only touch at a bound do not overlap, and an empty range
+		// overlaps nothing.
+		if ( this.isEmpty || range.isEmpty )
+		{
+			return false;
+		}
+		
+		return ( this.mBegin < range.end && range.begin < this.mEnd );
+	}
+	
+	public bool contains( TimeRange range )
+	{
+		// True when every moment valid in range is also valid here. An empty range holds no
+		// moment, so it is contained in any range.
+		if ( range.isEmpty )
+		{
+			return true;
+		}
+		
+		return ( range.begin >= this.mBegin && range.end <= this.mEnd );
+	}
+	
 	public void takeGreaterBegin( DateTime newBegin )
 	{
 		if ( newBegin > this.begin )
@@ -84,6 +112,52 @@
 		{
 			mEnd = newEnd;
 		}
+	}
+	
+	public bool isValidAt( DateTime time )
+	{
+		// Begin is inclusive and end is exclusive. CompareTo ignores Kind, so Utc bounds are
+		// compared tick for tick with whatever Kind the given time has.
+		return ( time.CompareTo( this.mBegin ) >= 0 &&
+		         time.CompareTo( this.mEnd ) < 0 );
+	}
+	
+	public bool hasBegunAt( DateTime time )
+	{
+		return ( time.CompareTo( this.mBegin ) >= 0 );
+	}
+	
+	public bool hasEndedAt( DateTime time )
+	{
+		// The end is exclusive, so the range is already over at the end moment itself.
+		return ( time.CompareTo( this.mEnd ) >= 0 );
+	}
+	
+	public TimeSpan timeUntilBeginAt( DateTime time )
+	{
+		// Zero once the range has begun, which includes any time when begin is unbounded.
+		if ( hasBegunAt( time ) )
+		{
+			return TimeSpan.Zero;
+		}
+		
+		return this.mBegin - time;
+	}
+	
+	public TimeSpan timeUntilEndAt( DateTime time )
+	{
+		// Zero once the range has ended. An unbounded end never arrives, so TimeSpan.MaxValue is
+		// returned instead of the distance to DateTime.MaxValue.
+		if ( hasEndedAt( time ) )
+		{
+			return TimeSpan.Zero;
+		}
+		else if ( !this.hasEndBound )
+		{
+			return TimeSpan.MaxValue;
+		}
+		
+		return this.mEnd - time;
 	}
 
 	public static DateTime loadDateTimeFromXML( XmlNode node )
@@ -200,27 +274,65 @@
 	{
 		get
 		{
-			DateTime currentDateTime = System.DateTime.Now;
-			// Begin is inclusive and end is exclusive. CompareTo ignores Kind, so Utc bounds are
-			// compared tick for tick with local time.
-			return ( currentDateTime.CompareTo( this.mBegin ) >= 0 &&
-			         currentDateTime.CompareTo( this.mEnd ) < 0 );
+			// Local time is passed, so Utc bounds are compared tick for tick with local time.
+			return isValidAt( System.DateTime.Now );
 		}
 	}
 	
 	public TimeSpan timeSpan
 	{
+		// For an unbounded range this is the distance to DateTime.MinValue or DateTime.MaxValue,
+		// not a real duration. Check hasBeginBound and hasEndBound first.
 		get { return this.mEnd - this.mBegin; }
 	}
 	
+	public bool isEmpty
+	{
+		// No moment is valid when begin is at or after end, since end is exclusive.
+		get { return this.mBegin.CompareTo( this.mEnd ) >= 0; }
+	}
+	
 	public DateTime begin
 	{
 		get { return mBegin; }
 	}
 	
+	public bool hasBeginBound
+	{
+		// The default range starts at DateTime.MinValue, which stands for no begin limit.
+		get { return mBegin != DateTime.MinValue; }
+	}
+	
 	public DateTime end
 	{
 		get { return mEnd; }
+	}
+	
+	public bool hasEndBound
+	{
+		// The default range ends at DateTime.MaxValue, which stands for no end limit.
+		get { return mEnd != DateTime.MaxValue; }
+	}
+	
+	// The following use local time, the same as valid.
+	public bool hasBegun
+	{
+		get { return hasBegunAt( System.DateTime.Now ); }
+	}
+	
+	public bool hasEnded
+	{
+		get { return hasEndedAt( System.DateTime.Now ); }
+	}
+	
+	public TimeSpan timeUntilBegin
+	{
+		get { return timeUntilBeginAt( System.DateTime.Now ); }
+	}
+	
+	public TimeSpan timeUntilEnd
+	{
+		get { return timeUntilEndAt( System.DateTime.Now ); }
 	}
 	
 	// Members
